The NCO frequency of a DDC can show a value that its own range check refuses. When the phase-increment register holds half of FtwScale or more, the displayed frequency is Fs/2 or above, yet entering that same number is rejected as out of range. A requested frequency just under +Fs/2 can also round up onto that forbidden point. The frequency shown should always lie within -Fs/2 <= Fnco < Fs/2, and an accepted value should come back within one tuning step with its sign intact. Otherwise users cannot trust or re-enter what they read.

The binding in CreateNcoFrequencyParameters has two directions that disagree about which frequencies exist. The direction from the register computes phase increment times Fs divided by FtwScale and passes the result on without any limit. The direction from the frequency only accepts values from -Fs/2 up to, but excluding, +Fs/2. So the first direction can produce numbers that the second one refuses.

Take Fs = 3.0E9 and a phase increment of three quarters of FtwScale. The present lines give 2.25E9. If the user enters 2.25E9, the check compares it with 1.5E9 and throws ArgumentOutOfRangeException. The register content is perfectly ordinary, but the parameter describes it with a number that the same parameter does not allow.

The cause is that a phase increment is a position on a circle of FtwScale steps. Advancing by three quarters of a turn per sample is the same as going back by one quarter, so 3/4 of FtwScale and -1/4 of FtwScale name the same tuning. The range check already chooses the signed reading, because it allows negative frequencies and excludes +Fs/2. The direction from the register simply does not apply that choice.

The fix is therefore to interpret the increment as signed before scaling it. If it is at or above FtwScale/2, I subtract FtwScale; otherwise I leave it alone. With the example above, three quarters of FtwScale becomes minus one quarter, and the frequency becomes -750E6. Entering -750E6 passes the check and gives -FtwScale/4, which the conversion reads as -750E6 again.

The comparison has to be "at or above" and not "above". An increment of exactly FtwScale/2 gives 1.5E9 today with Fs = 3.0E9, and 1.5E9 is the first value the check refuses. Under the new rule it becomes -1.5E9, which is the lowest value the check accepts. The two directions then share the same half-open interval, with the lower end included and the upper end excluded.

An alternative is to relax the check so that it accepts anything from -Fs/2 to Fs. That would make 2.25E9 enterable, but each tuning in the upper half would then have two names, and a negative entry could still come back as a large positive number. It would also contradict the exception text, which states the limits as -fs/2 <= Fnco < fs/2. I keep that text and those limits as they are, and bring the display into line with them.

There is a second, smaller hole at the upper end. The check looks at the frequency before rounding, while the register receives the rounded step. A frequency that corresponds to FtwScale/2 minus a quarter of a step is below Fs/2, so it passes. Math.Round then lifts it to exactly FtwScale/2, which the present conversion turns back into Fs/2, a refused value.

This hole matters more once the increment is read as signed. Without further care, that same request would land on FtwScale/2 and be displayed as -Fs/2, so a frequency near the positive limit would flip to the negative one. I therefore cap the rounded step at FtwScale/2 - 1, the last step whose signed value is positive. The quarter-step example then stores FtwScale/2 - 1 and reads back three quarters of a step lower than requested, with the right sign.

The lower end needs no such cap. A frequency slightly above -Fs/2 can round down to -FtwScale/2, but that converts to exactly -Fs/2, which the check accepts. Rounding halves away from zero also stays as it is, so any request that does not round onto FtwScale/2 stores the same increment as before. For instance, 750E6 at Fs = 3.0E9 still gives FtwScale/4, and FtwScale/4 still reads as 750E6.

For negative frequencies I keep handing the register a negative increment, as the present lines do. I could convert it to the equivalent positive value, but whether the register parameter prefers one form is something that still has to be checked, and the present behaviour should not shift on a guess. The new reading direction works with either form: -FtwScale/4 is below the half and is left alone, and 3/4 of FtwScale is wrapped to the same value. Both display as -750E6 at Fs = 3.0E9.

Fs is also an input of the binding, so a change of Fs recomputes the frequency from the unchanged increment. The wrap depends only on the increment and FtwScale, so the sign does not change when Fs moves. With three quarters of FtwScale stored, going from 3.0E9 to 2.0E9 moves the display from -750E6 to -500E6, where the present lines move from 2.25E9 to 1.5E9. If Fs is 0, the range check still throws before the division, because any frequency of zero or more fails the upper comparison and any negative one fails the lower.

I move both conversions into two private static methods that take the value, Fs and the scale. The wrap and the cap only make sense as a pair, and next to each other their shared interval is easy to compare. The lambdas are then left with reading one parameter and writing the other. The range check goes with the conversion it protects, with the same exception type and message, and the order of checking before dividing is preserved.

A caller can notice two differences. The frequency parameter now holds a negative number for increments in the upper half, where it used to hold Fs/2 or more. A request within the last half step below +Fs/2 now stores one step less than before. Any code that reads the frequency and assumes it is never negative would probably need a look, although the check already admits negative entries today. The comments that describe the conversion should state the signed interval too.

A test should set the increment and read the frequency, then do the reverse. With Fs = 3.0E9 it should pin FtwScale/4 to 750E6, FtwScale/2 to -1.5E9 and three quarters of FtwScale to -750E6. It should feed each displayed value back and expect no exception. It should also request a frequency a quarter of a step below 1.5E9 and expect FtwScale/2 - 1 with a positive reading, and it should confirm that 1.5E9 itself still throws while -1.5E9 is accepted.

@@ -2,7 +2,8 @@
  * Builds the parameter model for an ADC capture chip. When capture is initialized it creates
  * virtual parameters for decimation, sample rate, NCO frequency, DDC powerdowns, JESD204B link
  * settings, wizard options and link status. Most of them are tied to chip register parameters
- * through converters, so a change on either side updates the other. InitializeControlParameters
+ * through converters, so a change on either side updates the other. NCO frequencies are signed and
+ * lie in -Fs/2 <= Fnco < Fs/2 in both directions of their converter. InitializeControlParameters
  * fixes the creation order: speedGrade exists before Fs, and Fs and chipAppMode exist before the
  * NCO, powerdown and Fout bindings that read them. The capture defaults are set only after that,
  * because they read the resulting Fout value. A JESD204B sub-device is attached in the
@@ -563,7 +564,8 @@
         /// <summary>
         /// Converts between each DDC's phase-increment register and an NCO frequency in the units
         /// of Fs. It binds only when the register exists; otherwise the frequency parameter stays
-        /// unbound at 0.
+        /// unbound at 0. Both directions use the same signed range, -Fs/2 up to but excluding
+        /// +Fs/2, so every frequency read from the register can also be entered by the user.
         /// </summary>
         private void CreateNcoFrequencyParameters()
         {
@@ -580,28 +582,67 @@
                         (provider, consumer) =>
                         {
                             decimal fs = fsParameter.Data;
-                            // Frequency = phase increment × Fs / FtwScale, recomputed when either
-                            // the register or Fs changes.
-                            decimal ncoFreq = (decimal)provider.GetFirst<BigInteger>() * fs / ftwScale;
+                            // Recomputed when either the register or Fs changes.
+                            decimal ncoFreq = ConvertPhaseIncToNcoFrequency(provider.GetFirst<BigInteger>(), fs, ftwScale);
                             consumer.SetFirst(ncoFreq);
                         },
                        (provider, consumer) =>
                        {
                            decimal fs = fsParameter.Data;
                            decimal ncoFreq = provider.GetFirst<decimal>();
-                           // Accepts -Fs/2 up to, but excluding, +Fs/2. Example: with Fs=3.0E9,
-                           // 1.5E9 throws but -1.5E9 is allowed.
-                           if (ncoFreq < -fs / 2 | ncoFreq >= fs / 2)
-                           {
-                               throw new ArgumentOutOfRangeException("NCO frequency out of range. Must be -fs/2 <= Fnco < fs/2.");
-                           }
-                           // The inverse rounds halves away from zero. Example: Fs=3.0E9 and
-                           // Fnco=750E6 give FtwScale/4.
-                           BigInteger phaseIncVal = (BigInteger)Math.Round(ncoFreq * ftwScale / fs, MidpointRounding.AwayFromZero);
+                           // Throws when the frequency is outside the signed range.
+                           BigInteger phaseIncVal = ConvertNcoFrequencyToPhaseInc(ncoFreq, fs, ftwScale);
                            consumer.SetFirst(phaseIncVal);
                        }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a phase increment to a signed NCO frequency in the units of Fs. Increments of
+        /// FtwScale/2 and above stand for negative frequencies, so the result lies in
+        /// -Fs/2 <![CDATA[<=]]> Fnco <![CDATA[<]]> Fs/2. An increment that is already negative is
+        /// scaled as it is. Example: with Fs=3.0E9, FtwScale/4 gives 750E6 and FtwScale*3/4 gives
+        /// -750E6.
+        /// </summary>
+        private static decimal ConvertPhaseIncToNcoFrequency(BigInteger phaseInc, decimal fs, decimal ftwScale)
+        {
+            decimal signedPhaseInc = (decimal)phaseInc;
+
+            // Exactly half the scale maps to -Fs/2, because +Fs/2 is not a valid NCO frequency.
+            if (signedPhaseInc >= ftwScale / 2)
+            {
+                signedPhaseInc -= ftwScale;
+            }
+
+            return signedPhaseInc * fs / ftwScale;
+        }
+
+        /// <summary>
+        /// Converts a signed NCO frequency to the nearest phase increment. Negative frequencies
+        /// give negative increments. Halves are rounded away from zero. Example: Fs=3.0E9 and
+        /// Fnco=750E6 give FtwScale/4.
+        /// </summary>
+        private static BigInteger ConvertNcoFrequencyToPhaseInc(decimal ncoFreq, decimal fs, decimal ftwScale)
+        {
+            // Accepts -Fs/2 up to, but excluding, +Fs/2. Example: with Fs=3.0E9, 1.5E9 throws but
+            // -1.5E9 is allowed.
+            if (ncoFreq < -fs / 2 || ncoFreq >= fs / 2)
+            {
+                throw new ArgumentOutOfRangeException("NCO frequency out of range. Must be -fs/2 <= Fnco < fs/2.");
+            }
+
+            decimal phaseInc = Math.Round(ncoFreq * ftwScale / fs, MidpointRounding.AwayFromZero);
+
+            // A frequency just below +Fs/2 can round up to FtwScale/2, which reads back as -Fs/2.
+            // The largest positive step is used instead, so the sign is kept.
+            decimal maxPhaseInc = ftwScale / 2 - 1;
+            if (phaseInc > maxPhaseInc)
+            {
+                phaseInc = maxPhaseInc;
+            }
+
+            return (BigInteger)phaseInc;
         }
 
         /// <summary>
